The menu flow tests each follow one path through a flow, so the branches next to it go untested. Play is only tried in a language that has a story translation. The chapter list is only checked at one point of progress. The test level is only tried enabled, at one level. The demo pages only turn by a fixed mix of inputs. Music volume is only set through the buttons, never read from the settings file. A broken user settings file is only checked for the music volume. Each of these branches should get its own cases.

Each test in this class walks one concrete route a user takes. The music test clicks the volume down to zero and up to ten. The Play test uses german, with progress at chapter 2 of a story that has 3 chapters. The test-level test uses level 2 with the mode enabled. The quit test turns the three demo pages with a key, a click and Esc in that order. The setup-error theory breaks a user setting's value only through `musicVolume`. Each of these routes has siblings that the program must handle as well, and none of them is exercised. That is the gap. The work is to add or sharpen cases along those neighbouring branches without loosening any existing check.

The Play test is the clearest example. Its comment says the German story name is shown because a `Main.story.german.xml` file is written. Nothing checks what happens when the chosen language has program texts but no story translation. The translation test is named as a fallback to the story's original language, and it shows that with the language set to german and no German story file, asking for "english" gives "The Dragon Rider". So the Play menu is expected to fall back to English in that case. I turn the Play test into a theory over language. For german the rows are still "Der Drachenreiter" and "Kapitel 2: The Valley". For french only `ProgramText.french.xml` exists, so the rows should read "The Dragon Rider" and "Chapter 2: The Valley". The german row keeps every assertion the fact had, so nothing is loosened.

That test builds its fixtures inline: program texts under another name, the German story file, and a third chapter cloned from the last one. The new chapter-list test needs the third chapter too, so I move that fixture into small private helpers next to `MainsText`. The helpers are `AddThirdChapter`, `WriteProgramText` and `WriteGermanStory`. The XML handling is the same `XmlDocument`, `GetElementsByTagName` and `CloneNode` sequence as now, so the story file still ends up with a chapter named "chapter3Name". The German story is written in both rows. In the french row it is simply unused, which is exactly the situation the fallback is about.

The chapter list is only checked at progress 2, where it has 2 items. The rule the comment states is that chapters up to the progress are listed. I add a theory over progress 1, 2 and 3 against the 3-chapter story and check that the item count equals the progress. Progress 3 is the interesting edge: every chapter is unlocked, including the cloned one. Progress 1 is the other edge, where only the first chapter is listed. I cast `ItemCount` to `int` because I am comparing against an `int` parameter instead of a literal. The cast works whether the property is signed or unsigned. For the same reason I only index `ListLine` with the literal 0, and check that the first line starts with "Chapter 1:". The language is not set, so it is the default english, which the quit test shows is what gets saved.

The test-level test is a fact pinned to level 2. I make it a theory over levels 1 and 2 and build the `testLevel` element from the parameter. `currentChapter` must then match the level, and `currentStoryID` stays "Main". The existing checks stay as they are: the loading overlay, the `LevelXMLModifiedException` from the demo check, and the hidden main menu. The opposite branch is not covered at all: a `testLevel` element with `enabled="False"`. I add a fact that writes the same story and level with `enabled="False"`, starts into the main menu, and asserts the main overlay is shown and the loading overlay is not. That pins down that only the `enabled` attribute decides, not the presence of the element.

For the demo pages, the quit test's comment says pages turn by a key, a click and Esc. The test only proves each input works at one fixed position. A page that ignores clicks, or an Esc that ends the loop straight from page 1, would slip through. I add a `TurnDemoPage` helper, where 0 means a key, 1 a click and 2 Esc. It returns the result of `RunFrames(50, 0.1f)`, which is exactly what the quit test asserts after each input today. The existing quit test uses the helper in the same order as before, with the same assertions. A new theory turns all three pages with one chosen input. Pages 2 and 3 must appear, the settings file must not exist before the last turn, the third turn must end the frame loop, and the saved language must be "english".

For music volume, the existing test already covers the ceiling. Ten clicks up from 1 would be 11 but stop at 10. Six clicks down are said to reach 0, yet only the gain is checked there. I add an assertion that `musicVolume` is 0 at that point, which matches the `musicVolume` assertion at the end of the test. The other side of music volume is the settings file. A value saved by Back should become the gain at the next start. I add a theory that writes `<musicVolume>` into the user settings and starts into the main menu. It reads `musicSound` from the sound controller the same way the existing test does and compares the gain to tenths of the volume: 0 gives 0, 3 gives 0.3, and 10 gives 1. With the comment's step of 0.1 per level, a file value of 3 should give a gain of 0.3. Nothing checks that path today.

The setup-error theory tests parsing failures through `musicVolume` only. Other fields can be malformed too. I add two rows with the same expected exception and the same text Main shows, "Error: Error parsing user settings.". One has a non-numeric `treePercentage`. The other has a `difficultyLevel` name that does not exist. The second is a different kind of parse from a number, an enumeration name. These rows use the existing `WriteAllText` branch of the theory, so the theory body does not change.

Last, the translation test only shows the fallback and the failure. The plain case is missing: asking for the user's own language when that translation exists. I add a fact that writes the German story file before starting, sets the language to german, and expects "Der Drachenreiter" from `GetStoryTranslation(storyFile, "german")`. It reuses the same path construction and the same `GetTranslationText` call with "storyName". Writing the file before start avoids depending on when the program reads it.

I considered covering the new branches with extra steps inside the existing facts, for example a second Play pass in french within the german test. That would chain two program lifetimes in one test and hide which branch failed. Theories keep each route separate, and xunit reports each row on its own. That is why the Play, test-level and chapter tests become theories rather than longer facts.

Two comments must stay true. The class comment lists the covered jobs, so it gains the chapter list, story languages and the two test-level states. The Play comment described german only, so it now explains both rows. The comment inside the quit test about the frame loop ending still describes the final assertion, which now reads the helper's result instead of calling `RunFrames` directly.

Public names stay as they are. The Play and test-level methods keep their names; only their attributes and parameters change, which matters only to the test runner. Every call in the new code except `Assert.StartsWith` is either already made in this file in the same form or is a helper added here. The `Gui` members are only ones the file already uses.

@@ -11,8 +11,8 @@
 
 namespace JOTDR.Tests
 {
-    // The menu jobs from the main menu onwards: sound, saving the settings, playing, test-level mode, quitting,
-    // screenshots and the setup errors, each as a user meets it.
+    // The menu jobs from the main menu onwards: sound, saving the settings, playing in each story language, the
+    // chapter list, test-level mode on and off, quitting, screenshots and the setup errors, each as a user meets it.
     public class MenuFlowTests
     {
         // The text that Main shows for the exception.
@@ -21,6 +21,46 @@
             // InterpretException is private and static, so it is invoked with a null target.
             return (string)typeof(Application).GetMethod("InterpretException", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { e });
+        }
+
+        // A copy of the last chapter gives the Main story 3 chapters; the copy is named chapter3Name.
+        private static void AddThirdChapter(AppHarness h)
+        {
+            XmlDocument story = new XmlDocument();
+            story.Load(h.PathOf("stories/Main/Main.story.xml"));
+            XmlNodeList chapters = story.GetElementsByTagName("chapter");
+            XmlNode chapter3 = chapters[chapters.Count - 1].CloneNode(true);
+            chapter3.Attributes["nameTextID"].Value = "chapter3Name";
+            story.DocumentElement.AppendChild(chapter3);
+            story.Save(h.PathOf("stories/Main/Main.story.xml"));
+        }
+
+        // The English program texts under another language name.
+        private static void WriteProgramText(AppHarness h, string language, string languageName)
+        {
+            File.WriteAllText(h.PathOf("ProgramText." + language + ".xml"),
+                File.ReadAllText(h.PathOf("ProgramText.english.xml")).Replace(">English<", ">" + languageName + "<"));
+        }
+
+        // The Main story in German; only the story name and the word "Chapter" are translated.
+        private static void WriteGermanStory(AppHarness h)
+        {
+            string storyText = File.ReadAllText(h.PathOf("stories/Main/Main.story.english.xml"));
+            File.WriteAllText(h.PathOf("stories/Main/Main.story.german.xml"),
+                storyText.Replace("The Dragon Rider", "Der Drachenreiter").Replace("Chapter", "Kapitel"));
+        }
+
+        // Turns a demo page the way a user can: 0 by a key, 1 by a click, 2 by Esc. Returns whether the frame
+        // loop still runs afterwards.
+        private static bool TurnDemoPage(AppHarness h, int how)
+        {
+            if (how == 0)
+                h.Key(KeyCode.KC_A, 'a');
+            else if (how == 1)
+                h.ClickAt(0.5f, 0.5f);
+            else
+                h.Key(KeyCode.KC_ESCAPE, (char)27);
+            return h.RunFrames(50, 0.1f);
         }
 
         [Fact]
@@ -36,11 +76,29 @@
                 // 0.1, and ten clicks up from 1 stop at 10 with a gain of 1.
                 h.ClickPart(h.Gui.musicVolumeValue, "downButton", 6);
                 Assert.Equal(0f, FreeSLDotNet.fslSoundGetGain(music));
+                Assert.Equal(0, h.App.userSettings.musicVolume);
                 h.ClickPart(h.Gui.musicVolumeValue, "upButton", 1);
                 Assert.Equal(0.1f, FreeSLDotNet.fslSoundGetGain(music), 5);
                 h.ClickPart(h.Gui.musicVolumeValue, "upButton", 10);
                 Assert.Equal(1f, FreeSLDotNet.fslSoundGetGain(music));
                 Assert.Equal(10, h.App.userSettings.musicVolume);
+            }
+        }
+
+        // The volume saved in the settings file is the music gain from the start, before the sound menu is opened.
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(3, 0.3f)]
+        [InlineData(10, 1f)]
+        public void MusicVolumeFromTheSettingsFileIsTheGainAtStart(int volume, float gain)
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                h.WriteUserSettings("<musicVolume>" + volume + "</musicVolume>");
+                h.StartInMainMenu();
+                uint music = AppHarness.Field<uint?>(h.App.soundController, "musicSound").Value;
+                Assert.Equal(gain, FreeSLDotNet.fslSoundGetGain(music), 5);
+                Assert.Equal(volume, h.App.userSettings.musicVolume);
             }
         }
 
@@ -98,37 +156,30 @@
             }
         }
 
-        // Play with german chosen and the progress at chapter 2 of 3: the German story name, two chapters, chapter 2
-        // chosen, a character, the loading screen, then the demo check refuses the story with the text Main shows.
-        [Fact]
-        public void PlayGoesThroughStoryChapterAndCharacterToLoadingAndTheDemoCheck()
-        {
-            using (AppHarness h = new AppHarness())
-            {
-                // german: the English program texts under another name, and the story in German
-                File.WriteAllText(h.PathOf("ProgramText.german.xml"),
-                    File.ReadAllText(h.PathOf("ProgramText.english.xml")).Replace(">English<", ">Deutsch<"));
-                string storyText = File.ReadAllText(h.PathOf("stories/Main/Main.story.english.xml"));
-                File.WriteAllText(h.PathOf("stories/Main/Main.story.german.xml"),
-                    storyText.Replace("The Dragon Rider", "Der Drachenreiter").Replace("Chapter", "Kapitel"));
-                XmlDocument story = new XmlDocument();
-                story.Load(h.PathOf("stories/Main/Main.story.xml"));
-                XmlNodeList chapters = story.GetElementsByTagName("chapter");
-                // A copy of the last chapter gives the story 3 chapters. With the progress at
-                // chapter 2, only chapters 1 and 2 are listed.
-                XmlNode chapter3 = chapters[chapters.Count - 1].CloneNode(true);
-                chapter3.Attributes["nameTextID"].Value = "chapter3Name";
-                story.DocumentElement.AppendChild(chapter3);
-                story.Save(h.PathOf("stories/Main/Main.story.xml"));
-                h.WriteUserSettings("<language>german</language><storySettings><story storyID=\"Main\" chapter=\"2\" /></storySettings>");
+        // Play with the progress at chapter 2 of 3: the story name, two chapters, chapter 2 chosen, a character, the
+        // loading screen, then the demo check refuses the story with the text Main shows. german has a story
+        // translation; french has program texts only, so the story shows in its original English.
+        [Theory]
+        [InlineData("german", "Deutsch", "Der Drachenreiter", "Kapitel 2: The Valley")]
+        [InlineData("french", "Francais", "The Dragon Rider", "Chapter 2: The Valley")]
+        public void PlayGoesThroughStoryChapterAndCharacterToLoadingAndTheDemoCheck(string language, string languageName,
+            string storyName, string chapterLine)
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                WriteProgramText(h, language, languageName);
+                WriteGermanStory(h);
+                // With the progress at chapter 2, only chapters 1 and 2 of the 3 are listed.
+                AddThirdChapter(h);
+                h.WriteUserSettings("<language>" + language + "</language><storySettings><story storyID=\"Main\" chapter=\"2\" /></storySettings>");
 
                 h.StartInMainMenu();
                 h.Click(h.Gui.mainPlayButton);
-                Assert.Equal("Der Drachenreiter", AppHarness.ListLine(h.Gui.chooseStoryList, 0).Text);
+                Assert.Equal(storyName, AppHarness.ListLine(h.Gui.chooseStoryList, 0).Text);
                 h.Click(AppHarness.ListLine(h.Gui.chooseStoryList, 0));
                 Assert.Equal(2, h.Gui.chooseChapterList.ItemCount);
-                // Only the word "Chapter" was replaced, so the chapter name stays in English.
-                Assert.Equal("Kapitel 2: The Valley", AppHarness.ListLine(h.Gui.chooseChapterList, 1).Text);
+                // In German only the word "Chapter" was replaced, so the chapter name stays in English.
+                Assert.Equal(chapterLine, AppHarness.ListLine(h.Gui.chooseChapterList, 1).Text);
                 h.Click(AppHarness.ListLine(h.Gui.chooseChapterList, 1));
                 Assert.True(AppHarness.Shown(h.Gui.chooseCharacterOverlay));
                 h.Click(h.Gui.chooseCharacterFemaleButton);
@@ -140,19 +191,53 @@
             }
         }
 
-        [Fact]
-        public void TestLevelModeGoesStraightToLoadingItsChapter()
+        // The chapter list holds the chapters up to the progress: one at the start, all three at the end.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheChapterListStopsAtTheProgress(int progress)
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                AddThirdChapter(h);
+                h.WriteUserSettings("<storySettings><story storyID=\"Main\" chapter=\"" + progress + "\" /></storySettings>");
+                h.StartInMainMenu();
+                h.Click(h.Gui.mainPlayButton);
+                h.Click(AppHarness.ListLine(h.Gui.chooseStoryList, 0));
+                Assert.Equal(progress, (int)h.Gui.chooseChapterList.ItemCount);
+                Assert.StartsWith("Chapter 1:", AppHarness.ListLine(h.Gui.chooseChapterList, 0).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TestLevelModeGoesStraightToLoadingItsChapter(int level)
         {
             using (AppHarness h = new AppHarness())
             {
                 // With the test level enabled, Start goes to loading without the main menu.
-                h.WriteUserSettings("<testLevel enabled=\"True\" storyID=\"Main\" level=\"2\" />");
+                h.WriteUserSettings("<testLevel enabled=\"True\" storyID=\"Main\" level=\"" + level + "\" />");
                 h.Start();
                 Assert.True(AppHarness.Shown(h.Gui.loadingOverlay));
                 Assert.Equal("Main", AppHarness.Field<string>(h.App, "currentStoryID"));
-                Assert.Equal(2, AppHarness.Field<int?>(h.App, "currentChapter"));
+                Assert.Equal(level, AppHarness.Field<int?>(h.App, "currentChapter"));
                 Assert.Throws<LevelXMLModifiedException>(delegate { h.RunFrames(30, 0.1f); });
                 Assert.False(AppHarness.Shown(h.Gui.mainOverlay));
+            }
+        }
+
+        [Fact]
+        public void ADisabledTestLevelLeavesStartInTheMainMenu()
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                // The story and level are still given; only enabled decides.
+                h.WriteUserSettings("<testLevel enabled=\"False\" storyID=\"Main\" level=\"2\" />");
+                h.StartInMainMenu();
+                Assert.True(AppHarness.Shown(h.Gui.mainOverlay));
+                Assert.False(AppHarness.Shown(h.Gui.loadingOverlay));
             }
         }
 
@@ -177,17 +262,37 @@
                 Assert.True(AppHarness.Shown(h.Gui.demoPageOverlay));
                 Assert.False(AppHarness.Shown(h.Gui.mainOverlay) || AppHarness.Shown(h.Gui.keysOverlay));
                 Assert.Equal("GUI/demoPage1", h.Gui.demoPageButton.Material);
-                h.Key(KeyCode.KC_A, 'a');
-                Assert.True(h.RunFrames(50, 0.1f));
+                Assert.True(TurnDemoPage(h, 0));
                 Assert.Equal("GUI/demoPage2", h.Gui.demoPageButton.Material);
-                h.ClickAt(0.5f, 0.5f);
-                Assert.True(h.RunFrames(50, 0.1f));
+                Assert.True(TurnDemoPage(h, 1));
                 Assert.Equal("GUI/demoPage3", h.Gui.demoPageButton.Material);
                 Assert.True(h.Gui.demoPageTextContainer3.Visible);
                 Assert.False(File.Exists(h.PathOf("UserSettings.xml")));
-                h.Key(KeyCode.KC_ESCAPE, (char)27);
                 // Returns false because the frame loop has ended after the third page.
-                Assert.False(h.RunFrames(50, 0.1f));
+                Assert.False(TurnDemoPage(h, 2));
+                Assert.Equal("english", h.UserSetting("language"));
+            }
+        }
+
+        // Any one of the three inputs turns every demo page; the third turn saves the settings and ends the loop.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryDemoPageTurnsByTheSameInput(int how)
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                h.StartInMainMenu();
+                h.Click(h.Gui.mainQuitButton);
+                Assert.True(h.RunFrames(50, 0.1f));
+                Assert.Equal("GUI/demoPage1", h.Gui.demoPageButton.Material);
+                Assert.True(TurnDemoPage(h, how));
+                Assert.Equal("GUI/demoPage2", h.Gui.demoPageButton.Material);
+                Assert.True(TurnDemoPage(h, how));
+                Assert.Equal("GUI/demoPage3", h.Gui.demoPageButton.Material);
+                Assert.False(File.Exists(h.PathOf("UserSettings.xml")));
+                Assert.False(TurnDemoPage(h, how));
                 Assert.Equal("english", h.UserSetting("language"));
             }
         }
@@ -217,6 +322,8 @@
         [InlineData("ProgramSettings.xml", null, typeof(NoProgramSettingsException), "Error: No program setting found.")]
         [InlineData("UserSettings.xml", "<settings><language>", typeof(ErrorLoadingUserSettingsException), "Error: Error loading user settings.")]
         [InlineData("UserSettings.xml", "<settings><musicVolume>loud</musicVolume></settings>", typeof(ErrorParsingUserSettingsException), "Error: Error parsing user settings.")]
+        [InlineData("UserSettings.xml", "<settings><treePercentage>many</treePercentage></settings>", typeof(ErrorParsingUserSettingsException), "Error: Error parsing user settings.")]
+        [InlineData("UserSettings.xml", "<settings><difficultyLevel>Impossible</difficultyLevel></settings>", typeof(ErrorParsingUserSettingsException), "Error: Error parsing user settings.")]
         [InlineData("stories/Copy", "stories/Main", typeof(DuplicateStoryIDException), "Two stories have the same ID.")]
         public void ASetupErrorEndsInItsExceptionWhoseTextMainShows(string path, string content, Type expected, string text)
         {
@@ -247,5 +354,18 @@
                 Assert.Throws<ErrorLoadingStoryTranslationException>(delegate { h.App.GetStoryTranslation(storyFile, "french"); });
             }
         }
+
+        [Fact]
+        public void GetStoryTranslationReadsTheUsersLanguageWhenItsFileExists()
+        {
+            using (AppHarness h = new AppHarness())
+            {
+                WriteGermanStory(h);
+                h.Start();
+                h.App.userSettings.language = "german";
+                string storyFile = Path.Combine("stories", Path.Combine("Main", "Main.story.xml"));
+                Assert.Equal("Der Drachenreiter", Application.GetTranslationText(h.App.GetStoryTranslation(storyFile, "german"), "storyName"));
+            }
+        }
     }
 }
